Every push currently lands in the same notification slot, so a new push silently replaces whatever the user had not yet opened. When several pushes for different log entries arrive close together, only the last one stays in the shade and the earlier messages are only reachable by digging through the app. Pushes whose log entry is fetched from the server should each get their own notification, opening their own entry. A repeat push for the same entry should still replace its earlier notification. Pushes without a fetched entry should keep today's single replaceable notification.

At the end of customNotification the built notification is posted with notificationManager.Notify(1, notification), and the comment above it says the fixed id makes each new push replace the previous notification. That is the whole reason pushes never stack: whatever arrived before is overwritten, whether it came from a fetched log or not.

Changing only the notification id would not be enough. In the branch where pushLogId is positive, the pending intent is built with PendingIntent.GetActivities(context, 0, intents, PendingIntentFlags.UpdateCurrent). With a shared request code and UpdateCurrent, Android hands back the existing pending intent and overwrites its extras. Today that does no harm because only one notification exists at a time. Once notifications stack, though, every older log notification would open the newest log id, since they would all share one pending intent whose "id" extra has been updated. So the request code has to differ per log as well.

The log id is the natural key for both. It is already parsed from the bundle, it is positive only when FetchLogAsync succeeded, and it identifies the thing the notification opens. Using it as the request code gives each log its own pending intent, and using it as the notification id gives each log its own slot. A second push for the same log id lands in the same slot and with UpdateCurrent refreshes the same intent, which is the replacement behaviour I want for duplicates.

I considered adding a new key to the push payload that tells the client whether to stack. That would mean the server has to learn to send it, and it would split behaviour between old and new servers. Keying on the log id needs nothing from the server and keeps pushes without an id exactly as they are. I also considered a running counter stored through PersistentLayer, but then repeat pushes for the same log would pile up instead of replacing, and I would be adding persisted state for no benefit.

There is a collision to handle: the fallback uses id 1, and a log with id 1 would land in that same slot. Rather than offsetting log ids into some range, I post log notifications with a tag through the Notify(string, int, Notification) overload. Android keys notifications by tag and id together, and Notify(int, Notification) uses a null tag, so tag "pushlog" with id 1 is distinct from the untagged id 1. I put the default id and the tag in private constants beside the other keys, with comments, so the two paths read clearly where Notify is called.

Two comments need mending. The fetch-failure comment in the catch block says the notification falls back to the push url or the app's start; it now also falls back to the shared default notification, because pushLogId becomes -1. The comment on the fallback GetActivity call says CancelCurrent replaces any earlier pending intent that used request code 0; that stays true, and I note that log notifications never use 0 because their codes are positive log ids. The fallback request code itself stays 0 and its flags stay CancelCurrent.

Walking through examples: a push with id "42" that fetches successfully, followed by one with id "43". Today both call GetActivities with request code 0 and Notify(1), so only the 43 notification remains and its intent carries id 43. With the change, the first posts under tag "pushlog", id 42, with request code 42, and the second under "pushlog", 43, with request code 43; both stay visible and each opens its own details view. A push with no "id" key gives pushLogId -1 through the "-1" default, takes the MainActivity branch, and posts with Notify(NOTIFICATION_ID_DEFAULT, notification), which is still 1, so it behaves exactly as before. A push with id "42" whose fetch throws also ends with pushLogId -1 and takes that same default path.

Edge cases: a non-numeric id parses to 0, which is not positive, so it uses the default slot. A geo push that fails CheckGeo returns before any of this, unchanged. Two pushes for log 42 in a row replace each other, because both the tag/id pair and the request code match. Nothing about registration, tags or the persisted keys is touched, and the notification content, title, ticker and inbox lines are built as before.

A test should pin down that two fetched pushes with different ids produce two notifications whose content intents open their respective ids, that a repeated id produces one notification, that a push without an id or with a failed fetch still replaces the previous default notification, and that a log with id 1 does not replace a default notification or vice versa.

@@ -40,6 +40,19 @@
 		private const string KEY_TAGS = "tags";
 		private const string KEY_NEXT_REGISTRATION = "next_registration";
 
+		//Notifications
+		/// <summary>
+		/// Id for pushes that did not produce a fetched log. Each such push replaces the previous
+		/// one in this slot.
+		/// </summary>
+		private const int NOTIFICATION_ID_DEFAULT = 1;
+		/// <summary>
+		/// Tag for notifications that open a fetched push log. They use the log id as notification
+		/// id and request code, so pushes for different logs stay side by side, and a repeat push
+		/// for the same log replaces its earlier notification.
+		/// </summary>
+		private const string NOTIFICATION_TAG_PUSHLOG = "pushlog";
+
 		//GEO
 		const double TORADIANS = 0.01745329251; // in radians 2pi/360
 		/// <summary>
@@ -259,7 +272,8 @@
 				catch (Exception ex)
 				{
 					TraceLog.Error(TAG, "ERROR fetching the notification log from the server - {0} {1}", ex.GetType().Name, ex.Message);
-					// the notification falls back to the push url or the app's start
+					// the notification falls back to the push url or the app's start, and to the
+					// shared default notification slot
 					pushLogId = -1;
 				}
 			}
@@ -280,7 +294,10 @@
 				var intents = st_builder.GetIntents();
 				intents[0].SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.TaskOnHome);
 
-				contentIntent = PendingIntent.GetActivities(context, 0, intents, PendingIntentFlags.UpdateCurrent);
+				// The log id is the request code, so each log notification keeps its own pending
+				// intent. A shared code would let UpdateCurrent point older notifications at the
+				// newest log.
+				contentIntent = PendingIntent.GetActivities(context, pushLogId, intents, PendingIntentFlags.UpdateCurrent);
 			}
 			else
 			{
@@ -305,7 +322,8 @@
 					}
 				}
 				target_intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.TaskOnHome);
-				// CancelCurrent replaces any earlier pending intent that used request code 0.
+				// CancelCurrent replaces any earlier pending intent that used request code 0. Log
+				// notifications use their positive log id as request code, so they never share 0.
 				contentIntent = PendingIntent.GetActivity(context, 0, target_intent, PendingIntentFlags.CancelCurrent);
 			}
 
@@ -346,8 +364,18 @@
 
 
 			var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-			// The fixed id 1 makes each new push replace the previous notification.
-			notificationManager.Notify(1, notification);
+			if (pushLogId > 0)
+			{
+				// Each fetched log gets its own notification, keyed by tag and log id, so it
+				// cannot collide with the default slot even when the log id is 1.
+				notificationManager.Notify(NOTIFICATION_TAG_PUSHLOG, pushLogId, notification);
+			}
+			else
+			{
+				// Pushes without a fetched log share the default id, and each new one replaces
+				// the previous notification.
+				notificationManager.Notify(NOTIFICATION_ID_DEFAULT, notification);
+			}
 		}
 
 		protected override void OnError(Context context, string errorId)
